Hiding a member account is a one-way step today. Once its hidden date is set, the account drops out of the member list and the login id search, and nothing here lists hidden accounts or brings one back. Staff who hide the wrong member need to find hidden accounts (all, by login id or by unified id, latest hidden first), see which cannot return, and restore one or several, optionally into a chosen member group. A restore must be refused, with the reason, when a visible account now holds the same login id or unified id. Hiding an already hidden account must keep its first hidden date and match nothing.

Hiding works through a single field. softDelete writes the current UTC time into deletedDate, and the notDeleted filter keeps out any document whose deletedDate is greater than DateTime.MinValue. getByLoginId, getByUnifiedId, getListByLoginIdContains and getListNotDeleted all add that filter. The data of a hidden account is intact, wallet included, but these reads cannot reach it, and nothing beside softDelete undoes it.

The obvious remedy is to clear deletedDate by id, but that is unsafe alone. existsLoginId is documented as treating a login id that belongs only to a hidden account as not existing, and account creation asks existsLoginId before it inserts. So a second member can legitimately register the login id of a hidden one. If the first account then simply reappears, two visible accounts share a login id, and getByLoginId, which returns a single account, has no sound way to choose between them.

The unified id has the same weakness. getByUnifiedId also looks only at visible accounts and also returns one. If a member's account is hidden and the same unified member is later linked to a new account, bringing the old one back leaves two visible accounts for one unified member. A restore therefore has to check both ids and say which one stands in the way, because staff would resolve the two cases differently.

I want the outcome to be an explicit enum rather than the bare UpdateResult that softDelete returns. An UpdateResult with nothing matched could mean an unknown id, a visible account or a refused restore, and the caller could not tell them apart. RestoreResult has four values: Restored, NotHidden, LoginIdInUse and UnifiedIdInUse. An unknown id and an account that is already visible share NotHidden, since in both cases there is nothing to restore.

For the reads, the cleanest base is to name the positive condition. onlyDeleted becomes the F.Gt comparison and notDeleted becomes its negation, so the two filters cannot drift apart and every existing read keeps the same condition. The in-memory counterpart is isDeleted, which compares deletedDate with DateTime.MinValue in the same direction. A missing field deserializes to the default date and so counts as visible on both sides.

The login id search has keyword rules worth sharing: normalization, the early empty list for an empty keyword, and the escaped regex. I move the body into a private method that takes the scope filter and the sort, rather than copying it. getListByLoginIdContains passes notDeleted and the ascending login id order, so its callers get what they get now. The hidden search passes onlyDeleted and sorts by deletedDate descending, because someone undoing a mistake usually wants the latest one first.

That order exposes a flaw in softDelete. It updates by id alone, so hiding an account that is already hidden moves its date. Take an account hidden on 1 March and hidden again on 10 May from a stale window: today deletedDate becomes 10 May, and the record of when the member really went away is lost. With notDeleted in the filter, the second call matches no document and 1 March stays. A caller that reads the counts sees zero matched for that repeat. I expect updateOneById to be nothing more than a filter on the id, so that updateOne with Fid is equivalent for a visible account; that still has to be checked in the base class.

The conflict check belongs in one method that works on a set of accounts. A list of hidden members would naturally mark the rows that cannot come back, and asking per row would cost up to two queries each. getRestoreConflictMap gathers the login ids and unified ids of the hidden accounts it is given, fetches the visible accounts holding any of them with one query, and returns only the accounts that are blocked, with the reason. restore calls the same method with one account, so the list and the action apply the same rule.

Blank ids need care there. The loginId property defaults to an empty string, and an account without a unified member has no meaningful unifiedId. Two accounts with a blank value are not in conflict, so blanks never enter the sets on either side. An account cannot conflict with itself either, because the query covers visible accounts only. When both ids are taken, the login id is the one reported.

As an example, suppose account A with login id "kim01" is hidden and account B has since registered "kim01". Under the present lines getByLoginId("KIM01") returns B and A cannot be reached by that lookup. With the new ones, getListDeletedByLoginId("KIM01") returns A, and restore on A answers LoginIdInUse and writes nothing. If B is then hidden, restore on A finds no visible holder, unsets deletedDate and returns Restored, and getByLoginId("KIM01") gives A.

I unset the field rather than writing DateTime.MinValue. The filter would let either through, but deletedDate carries BsonIgnoreIfDefault, so an account that was never hidden has no such field, and a restored one should look the same. The update repeats onlyDeleted in its filter, so if another desk restores the account between the read and the write, this call matches nothing and reports NotHidden instead of claiming the work.

Member groups are the other thing that can go stale. updateMemberGroupByIds skips hidden accounts, so if members are moved out of a group while an account is hidden, that account still points to the old one. I leave the bulk change as it is, since its callers probably expect it to touch only the accounts they can see. Instead, restore accepts an optional group id and sets it only when it has a value. Restoring several accounts goes one after another on purpose: if two hidden accounts share a login id, both look restorable beforehand, but the first takes the id and the second gets LoginIdInUse.

A small window remains between the conflict check and the update, in which someone could register the same login id. Creating an account has the same gap between its check and its insert, and closing it properly would take a unique index over visible accounts, which is a change to the database and not to this model. I also do not offer a new login id during a restore. The stored password hash may depend on the login id, and that would have to be checked first; until then, refusing with a clear reason is the safer answer.

Tests should pin down that a hidden account appears in the hidden reads and not in the visible ones, and the reverse after a restore. They should cover each RestoreResult value, blank login ids and unified ids that must not block, and a pair of hidden accounts with the same login id passed to restoreByIds together. Another should hide an account twice and assert that deletedDate does not move. Finally, getListByLoginIdContains deserves a check that an empty keyword still gives an empty list and that its results are still in login id order.

@@ -3,8 +3,10 @@
  * act on them. Name, phone and email are trimmed and encrypted before they are written and are
  * decrypted on read. Login ids are trimmed and lower-cased on every write and lookup. Accounts are
  * hidden by setting deletedDate, and most reads and updates add the notDeleted filter so hidden
- * accounts drop out. Password handling covers the current hash, a legacy hash that can be
- * upgraded, and a first-time set for accounts with no password.
+ * accounts drop out. The getListDeleted reads return only hidden accounts, and restore makes one
+ * visible again unless a visible account has taken its login id or unified id in the meantime.
+ * Password handling covers the current hash, a legacy hash that can be upgraded, and a first-time
+ * set for accounts with no password.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -21,6 +23,22 @@
 [wCollectionBase2(collectionName = "Account")]
 public class ClientAccount : wCollectionBase2<ClientAccount>
 {
+	/// <summary>숨김 계정 복원 결과.</summary>
+	public enum RestoreResult
+	{
+		/// <summary>복원됨.</summary>
+		Restored,
+
+		/// <summary>계정이 없거나 숨김 상태가 아니다.</summary>
+		NotHidden,
+
+		/// <summary>숨김이 아닌 다른 계정이 같은 로그인 ID를 쓰고 있다.</summary>
+		LoginIdInUse,
+
+		/// <summary>숨김이 아닌 다른 계정이 같은 통합 회원에 연결돼 있다.</summary>
+		UnifiedIdInUse,
+	}
+
 	[BsonId]
 	[BsonRepresentation(BsonType.ObjectId)]
 	public string? _id { get; set; }
@@ -108,15 +126,21 @@
 	[BsonIgnoreIfDefault]
 	public DateTime lastLoginDate { get; set; }
 
-	/// <summary>사용자 숨김 시각.</summary>
+	/// <summary>사용자 숨김 시각. 다시 숨겨도 처음 시각을 유지하고, 복원하면 필드를 지운다.</summary>
 	[BsonIgnoreIfDefault]
 	public DateTime deletedDate { get; set; }
 
 	/// <summary>
-	/// A missing or default deletedDate is not greater than MinValue, so it passes; softDelete
-	/// stores the current time, which then fails the filter.
-	/// </summary>
-	private static FilterDefinition<ClientAccount> notDeleted => !F.Gt(i => i.deletedDate, DateTime.MinValue);
+	/// Matches hidden accounts only: softDelete stores the current time, which is greater than
+	/// MinValue.
+	/// </summary>
+	private static FilterDefinition<ClientAccount> onlyDeleted => F.Gt(i => i.deletedDate, DateTime.MinValue);
+
+	/// <summary>
+	/// The exact opposite of onlyDeleted. A missing or default deletedDate is not greater than
+	/// MinValue, so it passes.
+	/// </summary>
+	private static FilterDefinition<ClientAccount> notDeleted => !onlyDeleted;
 
 	/// <summary>
 	/// Null becomes "", then the value is trimmed and lower-cased, e.g. " Kim01 " becomes "kim01".
@@ -135,11 +159,30 @@
 	public static Task<ClientAccount?> getByLoginId(string loginId) => get(F.Eq(i => i.loginId, normalizeLoginId(loginId)) & notDeleted);
 
 	/// <summary>
+	/// Hidden accounts with this login id, most recently hidden first. There can be several,
+	/// because a login id is free again once its account is hidden.
+	/// </summary>
+	public static Task<List<ClientAccount>> getListDeletedByLoginId(string loginId) =>
+		getList(F.Eq(i => i.loginId, normalizeLoginId(loginId)) & onlyDeleted, S.Descending(i => i.deletedDate));
+
+	/// <summary>
 	/// A login id that belongs only to a hidden account counts as not existing.
 	/// </summary>
 	public static async Task<bool> existsLoginId(string loginId) => await getByLoginId(loginId) != null;
 
-	public static Task<List<ClientAccount>> getListByLoginIdContains(string keyword)
+	public static Task<List<ClientAccount>> getListByLoginIdContains(string keyword) =>
+		findByLoginIdContains(keyword, notDeleted, S.Ascending(i => i.loginId));
+
+	/// <summary>
+	/// The same search over hidden accounts, most recently hidden first.
+	/// </summary>
+	public static Task<List<ClientAccount>> getListDeletedByLoginIdContains(string keyword) =>
+		findByLoginIdContains(keyword, onlyDeleted, S.Descending(i => i.deletedDate));
+
+	/// <summary>
+	/// scope is notDeleted or onlyDeleted; the keyword rules are the same for both.
+	/// </summary>
+	private static Task<List<ClientAccount>> findByLoginIdContains(string keyword, FilterDefinition<ClientAccount> scope, SortDefinition<ClientAccount> sort)
 	{
 		keyword = normalizeLoginId(keyword);
 		// An empty keyword would build a regex that matches every account, so it returns an empty
@@ -148,13 +191,18 @@
 		// Escaping makes the keyword literal, e.g. "a.b" matches only "a.b" and not "axb"; "i"
 		// makes the match case-insensitive.
 		var regex = new BsonRegularExpression(Regex.Escape(keyword), "i");
-		return getList(F.Regex(i => i.loginId, regex) & notDeleted, S.Ascending(i => i.loginId));
+		return getList(F.Regex(i => i.loginId, regex) & scope, sort);
 	}
 
 	/// <summary>
 	/// An empty id returns null without querying.
 	/// </summary>
 	public static Task<ClientAccount?> getByUnifiedId(string unifiedId) => string.IsNullOrEmpty(unifiedId) ? Task.FromResult<ClientAccount?>(null) : get(F.Eq(i => i.unifiedId, unifiedId) & notDeleted);
+
+	/// <summary>통합 회원에 연결된 숨김 계정을 최근 숨김 순으로 조회. 빈 ID는 조회 없이 빈 목록.</summary>
+	public static Task<List<ClientAccount>> getListDeletedByUnifiedId(string unifiedId) => string.IsNullOrEmpty(unifiedId)
+		? Task.FromResult(new List<ClientAccount>())
+		: getList(F.Eq(i => i.unifiedId, unifiedId) & onlyDeleted, S.Descending(i => i.deletedDate));
 
 	/// <summary>
 	/// name is stored as "" when blank, while phone, email, unifiedId and unifiedLoginId become
@@ -217,6 +265,9 @@
 	/// <summary>숨김 계정을 제외하고 가입일 역순으로 조회.</summary>
 	public static Task<List<ClientAccount>> getListNotDeleted() => getList(notDeleted, S.Descending(i => i.registerDate));
 
+	/// <summary>숨김 계정만 최근 숨김 순으로 조회.</summary>
+	public static Task<List<ClientAccount>> getListDeleted() => getList(onlyDeleted, S.Descending(i => i.deletedDate));
+
 	/// <summary>이름·전화·이메일 갱신. 비밀번호 해시와 회원 그룹은 값이 있을 때만 바꾼다.</summary>
 	public static Task<UpdateResult> updateProfile(string _id, string name, string phone, string email, string? pwHash = null, string? _memberGroupId = null)
 	{
@@ -240,7 +291,7 @@
 	/// <summary>회원 그룹별 계정 수(숨김 계정 제외).</summary>
 	public static Task<Dictionary<string, int>> getMemberGroupCountMap() => Global.countByObjectIdField<ClientAccount>(C, notDeleted, nameof(_memberGroupId));
 
-	/// <summary>지정한 계정들의 회원 그룹 변경.</summary>
+	/// <summary>지정한 계정들의 회원 그룹 변경. 숨김 계정은 건너뛰며, 그 그룹은 restore에서 바꿀 수 있다.</summary>
 	public static Task<UpdateResult> updateMemberGroupByIds(IEnumerable<string> _ids, string _memberGroupId) =>
 		updateMany(F.In(i => i._id, _ids) & notDeleted, false, U.Set(i => i._memberGroupId, _memberGroupId));
 
@@ -253,8 +304,78 @@
 		return updateMany(!F.Exists(i => i._memberGroupId), false, U.Set(i => i._memberGroupId, _memberGroupId!));
 	}
 
-	/// <summary>사용자 숨김</summary>
-	public static Task<UpdateResult> softDelete(string _id) => updateOneById(_id, false, U.Set(i => i.deletedDate, DateTime.UtcNow));
+	/// <summary>사용자 숨김. 이미 숨긴 계정은 일치하지 않으므로 처음 숨김 시각이 유지된다.</summary>
+	public static Task<UpdateResult> softDelete(string _id) => updateOne(Fid(_id) & notDeleted, false, U.Set(i => i.deletedDate, DateTime.UtcNow));
+
+	/// <summary>지금 복원할 수 없는 계정과 그 이유. 키는 _id이고, 복원할 수 있는 계정은 들어 있지 않다.</summary>
+	public static async Task<Dictionary<string, RestoreResult>> getRestoreConflictMap(IEnumerable<ClientAccount> accounts)
+	{
+		var map = new Dictionary<string, RestoreResult>();
+		var hidden = new List<ClientAccount>();
+		var loginIds = new HashSet<string>();
+		var unifiedIds = new HashSet<string>();
+		foreach (ClientAccount account in accounts)
+		{
+			if (!account.isDeleted())
+			{
+				map[account._id!] = RestoreResult.NotHidden;
+				continue;
+			}
+			hidden.Add(account);
+			// Blank ids identify nobody, so two accounts without one are not in conflict.
+			if (!string.IsNullOrEmpty(account.loginId)) loginIds.Add(account.loginId);
+			if (!string.IsNullOrEmpty(account.unifiedId)) unifiedIds.Add(account.unifiedId);
+		}
+		if (hidden.Count == 0) return map;
+
+		// One query covers the whole list. It sees only visible accounts, so a hidden account
+		// never conflicts with itself.
+		List<ClientAccount> visible = await getList((F.In(i => i.loginId, loginIds) | F.In(i => i.unifiedId, unifiedIds)) & notDeleted, S.Ascending(i => i.loginId));
+		var takenLoginIds = new HashSet<string>();
+		var takenUnifiedIds = new HashSet<string>();
+		foreach (ClientAccount account in visible)
+		{
+			if (!string.IsNullOrEmpty(account.loginId)) takenLoginIds.Add(account.loginId);
+			if (!string.IsNullOrEmpty(account.unifiedId)) takenUnifiedIds.Add(account.unifiedId);
+		}
+		foreach (ClientAccount account in hidden)
+		{
+			if (takenLoginIds.Contains(account.loginId)) map[account._id!] = RestoreResult.LoginIdInUse;
+			else if (takenUnifiedIds.Contains(account.unifiedId)) map[account._id!] = RestoreResult.UnifiedIdInUse;
+		}
+		return map;
+	}
+
+	/// <summary>숨김 계정을 다시 보이게 한다. 회원 그룹은 값이 있을 때만 바꾼다.</summary>
+	public static async Task<RestoreResult> restore(string _id, string? _memberGroupId = null)
+	{
+		ClientAccount? account = await get(Fid(_id) & onlyDeleted);
+		if (account == null) return RestoreResult.NotHidden;
+		Dictionary<string, RestoreResult> conflicts = await getRestoreConflictMap(new[] { account });
+		if (conflicts.TryGetValue(account._id!, out RestoreResult conflict)) return conflict;
+
+		// Unset rather than MinValue, so the document looks like one that was never hidden.
+		UpdateDefinition<ClientAccount> update = U.Unset(i => i.deletedDate);
+		if (!string.IsNullOrEmpty(_memberGroupId)) update = update.Set(i => i._memberGroupId, _memberGroupId!);
+		// onlyDeleted is repeated so that an account restored elsewhere since the read above is
+		// reported as NotHidden.
+		UpdateResult result = await updateOne(Fid(_id) & onlyDeleted, false, update);
+		return result.MatchedCount > 0 ? RestoreResult.Restored : RestoreResult.NotHidden;
+	}
+
+	/// <summary>여러 숨김 계정을 차례로 복원하고 _id별 결과를 반환.</summary>
+	public static async Task<Dictionary<string, RestoreResult>> restoreByIds(IEnumerable<string> _ids, string? _memberGroupId = null)
+	{
+		var results = new Dictionary<string, RestoreResult>();
+		foreach (string _id in _ids)
+		{
+			if (results.ContainsKey(_id)) continue;
+			// One at a time: when two of them share a login id, the first takes it and the second
+			// gets LoginIdInUse.
+			results[_id] = await restore(_id, _memberGroupId);
+		}
+		return results;
+	}
 
 	/// <summary>
 	/// Turning "" into null lets BsonIgnoreIfDefault omit the field.
@@ -279,6 +400,11 @@
 	/// empty pwLegacy.
 	/// </summary>
 	public bool hasNoPassword() => this.pwHash.Length == 0 && string.IsNullOrEmpty(this.pwLegacy);
+
+	/// <summary>
+	/// Uses the same condition as the onlyDeleted filter, for an account that is already loaded.
+	/// </summary>
+	public bool isDeleted() => this.deletedDate > DateTime.MinValue;
 
 	/// <summary>비밀번호 해시가 이 계정의 것인지 확인. 일치하지 않으면 레거시 해시도 검사.</summary>
 	public (bool ok, bool legacy) matchPassword(string curPwHash, string? curLegacyHash)
